The voice activity display breaks in a 32-bit process. The bitmap is stored in a pointer-sized field with a checked conversion. Once any of the upper 32 bits is set, onVoiceActivity throws OverflowException on the capture thread, and the upper half of the indicator can never light up. All 64 bits should reach the GUI on both 32-bit and 64-bit builds, with no exception.

The view model is meant to show a 64-bit bitmap as 64 items, but its pending value lives in `volatile nuint vadBitmapPending`, and the GUI copy is also a `nuint`. The field is probably `nuint` because C# rejects `volatile ulong`, and `nuint` was the widest type allowed to be volatile. In a 64-bit process that happens to hold every bit. In a 32-bit process `checked( (nuint)bitmap )` throws whenever the value exceeds `uint.MaxValue`. The existing comment in onVoiceActivity even spells this out. LiveCaptureVM forwards the capture bitmap straight into onVoiceActivity, so the exception would escape into the capture callback rather than just leave the display stale. And even without the exception, items mapped to bits 32 to 63 could never turn on.

Switching the check to an unchecked cast would stop the exception, but it would silently drop the high half, so the display would still be wrong. The real fix is a 64-bit field that can be read and written atomically from any thread. I keep the pending value as a plain `long` and access it only through `Interlocked.Read` and `Interlocked.Exchange`. Both are atomic for 64-bit values even in a 32-bit process, and both act as full fences, so the reader/writer handoff the volatile field gave stays intact. `Interlocked` only has `long` overloads on older frameworks, so the field is signed and the conversions to and from `ulong` are explicit `unchecked` casts that keep the bit pattern. `vadBitmapGui` is touched only on the dispatcher thread, so it becomes an ordinary `ulong`. Item.update already takes a `ulong`, so the items need no change.

onVoiceActivity keeps its shape: it reads the pending value, returns if nothing changed, otherwise stores the new value and posts the callback. resetToIdle stores zero with `Interlocked.Exchange` and otherwise keeps its dispatch logic. Its comment about posting even when the value was already zero stays true. The file header says the bitmap lives in a volatile field, so it needs rewording, and the comment about the checked conversion goes away along with the conversion. `Interlocked` needs `using System.Threading`. That import sits alongside `System.Windows.Threading` without ambiguity, because `Dispatcher` exists only in the latter.

Take bitmap 0x1_0000_0000 (only bit 32) in a 32-bit process. Today onVoiceActivity throws OverflowException before storing anything. Afterwards the value is stored, the callback runs, and with left-to-right text the item at index 31 (63 - 31 = 32) becomes active. Now take 0x8000_0000_0000_0000. Today it also throws. Afterwards it is stored as `long.MinValue`, read back as the same `ulong`, and item 0 lights in left-to-right layout or item 63 in right-to-left. In a 64-bit process every value behaves as before.

A test should run under a 32-bit host, or at least exercise the conversions. It should check that values with high bits set neither throw nor lose bits, that a repeated value posts nothing new, and that resetToIdle called on the GUI thread clears every item at once.

@@ -1,7 +1,7 @@
 /*
  * Shows a 64-bit voice activity bitmap in the GUI as 64 items, one per bit. onVoiceActivity can be
- * called from any thread: it stores the bitmap in a volatile field and posts a callback to the
- * dispatcher only when the value changed. The callback runs on the GUI thread and skips a value
+ * called from any thread: it stores the bitmap atomically in a 64-bit field and posts a callback to
+ * the dispatcher only when the value changed. The callback runs on the GUI thread and skips a value
  * that matches what it applied last. Each item raises PropertyChanged only when its own bit flips,
  * and all items share one event args instance.
  */
@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using Whisper.Capture;
 
@@ -49,8 +50,10 @@
 		readonly Action vadActivityCallback;
 		readonly Dispatcher dispatcher;
 
-		volatile nuint vadBitmapPending;
-		nuint vadBitmapGui;
+		// 64-bit on every platform so no bits are lost in a 32-bit process. C# doesn't allow
+		// volatile 64-bit fields, so this one is only accessed through Interlocked.
+		long vadBitmapPending;
+		ulong vadBitmapGui;
 
 		private VoiceActivityStatusVM( Dispatcher dispatcher, bool rtl )
 		{
@@ -72,7 +75,7 @@
 
 		private void updateVadCallback()
 		{
-			nuint bitmap = vadBitmapPending;
+			ulong bitmap = unchecked( (ulong)Interlocked.Read( ref vadBitmapPending ) );
 			if( bitmap == vadBitmapGui ) return;
 
 			vadBitmapGui = bitmap;
@@ -83,12 +86,11 @@
 
 		public void onVoiceActivity( ulong bitmap )
 		{
-			// This is a checked conversion: in a process where nuint is 32 bits, a bitmap above
-			// uint.MaxValue throws OverflowException.
-			nuint newValue = checked( (nuint)bitmap );
-			if( vadBitmapPending == newValue ) return;
+			// Reinterpret the bits; Interlocked works on long on all supported frameworks.
+			long newValue = unchecked( (long)bitmap );
+			if( Interlocked.Read( ref vadBitmapPending ) == newValue ) return;
 
-			vadBitmapPending = newValue;
+			Interlocked.Exchange( ref vadBitmapPending, newValue );
 			dispatcher.BeginInvoke( vadActivityCallback );
 		}
 
@@ -96,7 +98,7 @@
 		{
 			// Clears all items. Off the GUI thread the callback is posted even when the pending
 			// value was already zero, and in that case the callback returns early.
-			vadBitmapPending = 0;
+			Interlocked.Exchange( ref vadBitmapPending, 0 );
 
 			if( !dispatcher.CheckAccess() )
 				dispatcher.BeginInvoke( vadActivityCallback );
